The cut list in the camera sequence is hard to change safely. Every time block switches the previous camera off and the next one on, so each block has to know which camera came before it. Inserting, dropping or moving a cut means fixing its neighbours as well. Late in the sequence, every frame also runs through all the earlier cuts, switching cameras on and off before the last block settles. I want each cut to simply say which camera it shows, with exactly one camera left on. The timings, the order of shots and the moments when characters appear must stay the same.

Right now `Start` switches off six cameras one by one and then switches `cameraScene1` on. `Update` is a chain of independent `if (Time.time > N)` blocks, all evaluated every frame. Each block switches off the camera the previous block switched on and switches on its own. Because the conditions are not exclusive, every block whose threshold has passed runs in order. The last one wins because it disables its predecessor, which disabled its own predecessor, and so on.

That works, but only because every pair of lines is hand-matched to the block above it. The block at 43 disables `cameraMoon1` only because the block at 37 enabled it. The block at 50 disables `cameraScene1` only because 43 enabled it. If someone moves or removes a cut, the chain breaks and two cameras stay on. The comment at the 43 block even explains that scene camera being repeatedly disabled and re-enabled, which shows how indirect the logic is.

Take a frame at 45 seconds. Today that frame enables `cameraMan1` and then disables it. It does the same to `cameraSky1`, `cameraFace1`, `cameraSky1` again, `cameraFall1`, `cameraSky1`, `cameraWolf1` and `cameraMoon1`, and finally leaves `cameraScene1` on. At 60 seconds it runs every block and ends on `cameraSky1`. The final state is right in both cases, but it is reached by toggling components many times per frame.

I want each block to only name its shot. I'll keep a local `Camera shot`, start it at `cameraScene1` (the shot before 5 seconds), and let each block whose time has passed overwrite it. After the last block, a single call switches that camera on and every other camera off. A small helper does this by assigning each camera `enabled = camera == shot`. A camera already in the right state is simply assigned its current value. `Start` can use the same helper with `cameraScene1`, which replaces the six explicit disables plus the enable with one line. `fallingMan.active = false` stays where it is.

I also considered turning the chain into a descending else-if ladder, or a table of times and cameras. Either would mean rewriting the blocks and moving the character activations out of their cuts. Keeping the ascending `if` blocks keeps the script readable as a timeline. The side effects also stay where they are today: `walkingMan` from 5, `fallingMan` from 18, `werewolf` from 34 inside the wolf cut, `turnWolf` from 50. Only the two camera lines in each block collapse into one assignment.

I need to check that the final state matches for every range. Up to and including 5 seconds, the current `Update` touches no camera, so `cameraScene1` stays on from `Start`. The new code shows `cameraScene1`, which is the same state. Between each pair of thresholds, the last true block in the current code leaves exactly its own camera enabled, and that is the camera the new `shot` ends on. After 43 it is `cameraScene1`, after 50 `cameraWolf1`, and after 58 `cameraSky1`. The bounds stay strict `>` comparisons with the same numbers.

Two comments have to be mended. The one above the 43 block describes the repeated disabling and enabling, which no longer happens, so it should just say the sequence returns to the opening camera. A short comment at the top of `Update` should explain that the last matching block decides the shot. The "Last step" comment at 58 stays true. The callers assign all seven cameras and the four objects before the first frame, so the helper can rely on every camera field being set, as the current code already does. No public field changes name.

A test should pin down that for sample times such as 3, 12, 20, 35, 45, 55 and 60 seconds exactly one camera is enabled. Those should be `cameraScene1`, `cameraSky1`, `cameraFall1`, `cameraWolf1`, `cameraScene1`, `cameraWolf1` and `cameraSky1` respectively. It should also check that `werewolf` is inactive at 33.5 and active at 35, and that `turnWolf` only turns on after 50.

@@ -19,86 +19,78 @@
 
     // Use this for initialization
     void Start () {
-	    // Apagar Cameras
-	    cameraMan1.enabled = false;
-	    cameraFace1.enabled = false;
-	    cameraWolf1.enabled = false;
-	    cameraMoon1.enabled = false;
-	    cameraFall1.enabled = false;
-	    cameraSky1.enabled = false;
-
-	    // Prender 1
-	    cameraScene1.enabled = true;
+	    // Apagar Cameras, prender 1
+	    ShowOnly(cameraScene1);
 	    fallingMan.active = false;
     }
 
     // Update is called once per frame
     void Update () {
+	    // Every block whose time has passed picks its shot; the last one that applies is shown.
+	    Camera shot = cameraScene1;
 	    // First Time
 	    if (Time.time > 5) {
-		    cameraScene1.enabled = false;
-		    cameraMan1.enabled = true;
+		    shot = cameraMan1;
 		    walkingMan.active = true;
 	    }
 	    if (Time.time > 10) {
-		    cameraMan1.enabled = false;
-		    cameraSky1.enabled = true;
+		    shot = cameraSky1;
 	    }
 	    if (Time.time > 13) {
 		    // arriba a cara
-		    cameraSky1.enabled = false;
-		    cameraFace1.enabled = true;
+		    shot = cameraFace1;
 	    }
 	    if (Time.time > 15) {
 		    // abajo a sky
-		    cameraFace1.enabled = false;
-		    cameraSky1.enabled = true;
+		    shot = cameraSky1;
 	    }
 	    if (Time.time > 18) {
 		    // a fall
-		    cameraSky1.enabled = false;
-		    cameraFall1.enabled = true;
+		    shot = cameraFall1;
 		    fallingMan.active = true;
 	    }
 	    if (Time.time > 28) {
 		    // a sky
-		    cameraFall1.enabled = false;
-		    cameraSky1.enabled = true;
+		    shot = cameraSky1;
 	    }
 	    if (Time.time > 33) {
 		    // a wolf
-		    cameraSky1.enabled = false;
-		    cameraWolf1.enabled = true;
+		    shot = cameraWolf1;
 		    // The werewolf appears one second after the wolf camera takes over.
 		    if (Time.time > 34)
 			    werewolf.active = true;
 	    }
 	    if (Time.time > 37) {
 		    // a moon
-		    cameraWolf1.enabled = false;
-		    cameraMoon1.enabled = true;
+		    shot = cameraMoon1;
 	    }
-	    // Goes back to the opening scene camera, which the blocks after 5 seconds keep disabling and
-	    // this block keeps enabling.
+	    // Goes back to the opening scene camera.
 	    if (Time.time > 43) {
 		    // a first
-		    cameraMoon1.enabled = false;
-		    cameraScene1.enabled = true;
+		    shot = cameraScene1;
 	    }
 	    if (Time.time > 50) {
 		    // a wolf again
-		    cameraScene1.enabled = false;
-		    cameraWolf1.enabled = true;
+		    shot = cameraWolf1;
 		    turnWolf.active = true;
 	    }
 	    // Last step; from 58 seconds on, the sky camera stays on for good.
 	    if (Time.time > 58) {
 		    // a sky again
-		    cameraWolf1.enabled = false;
-		    cameraSky1.enabled = true;
+		    shot = cameraSky1;
 	    }
 
+	    ShowOnly(shot);
+    }
 
-
+    // Enables the given camera and disables all the others.
+    void ShowOnly (Camera shot) {
+	    cameraMan1.enabled = cameraMan1 == shot;
+	    cameraFace1.enabled = cameraFace1 == shot;
+	    cameraWolf1.enabled = cameraWolf1 == shot;
+	    cameraMoon1.enabled = cameraMoon1 == shot;
+	    cameraSky1.enabled = cameraSky1 == shot;
+	    cameraScene1.enabled = cameraScene1 == shot;
+	    cameraFall1.enabled = cameraFall1 == shot;
     }
 }
